On the car plate search, the groups, colors, channels and alarm conditions can only be changed one item at a time. After a narrow search, getting back to a broad one means finding and clicking every item that was touched. An overlooked leftover filter quietly hides events.

Offer the view a single action that returns the refining filters to neutral: all channels checked, no group, color, condition, owner or model chosen, and the unrecognized-only mode off. The bound counters must follow. Number, country, time range and direction stay as entered, and the action itself must not start a search.

The constructor gives the view four selection commands, for a group, a color, a channel and a condition, and each takes exactly one item as its parameter. The color path shows the pattern: the item goes through InverseSelection, which flips its IsChecked, and then the count is refreshed. There is no command that works on a whole list, so the only way back to an unfiltered search is to repeat the single click on each item until everything is where it should be.

An example shows the cost. Suppose there are twelve channels with two still checked, three checked colors and one checked condition. With the present commands the user needs ten clicks on channels, three on colors and one on the condition, fourteen in all, and then still has to clear the owner and model by hand. If one color is overlooked, SelectedColorsCount reads 1 and the next search probably stays restricted by it. With the new command, one click gives SelectedChannelsCount 12 and a count of 0 for colors and for conditions, with SelectedOwner and SelectedModel both null.

Running the existing InverseSelection over each list is tempting, but it is wrong here. It flips whatever it finds, so three checked colors out of eight would become five checked colors instead of none. The reset has to assign a known value rather than invert the current one. I therefore want a small helper that takes a sequence of SelectableObject and the value to set. The four item types can all share it, because a collection of a derived reference type can be passed as a sequence of its base type. InverseSelection already accepts a color as a SelectableObject, and the other three item types are probably built the same way.

Another route would be to reload the filter lists from scratch. That probably means asking the recognizers for their dictionaries again, which is slow, can fail, and would replace item objects the view is already bound to. Nothing about the offered choices has changed; only the check marks have. Changing the existing items in place is cheaper and keeps the lists and their order intact.

Channels need the opposite treatment from the other lists. For groups, colors and conditions, neutral means nothing is checked. For channels it means everything is checked, since a search needs channels to look at. Clearing them along with the rest would leave SelectedChannelsCount at 0. I put a short comment at that line, because a later reader could easily take the lone true for a slip.

OnlyUnrecognized belongs in the reset as well, because it is a refinement that limits which plates come back. Number, country, time range and direction are different: they describe what the user is looking for, and losing a typed number would be annoying. I leave those alone. The method does not call a search either, so the user can adjust something else first. If more pages of an earlier search are loaded after a reset, they probably see the cleared conditions, just as they would after a click by hand; that is still worth checking.

The counts are computed on each read, so bound counters only learn of a change when PropertyChanged is raised by hand. The reset therefore calls all four update methods once, after every item is set. The comment above the counts speaks of toggles and reloads only, so it has to mention the reset too. An empty list needs no special case, since the loop simply does nothing, and running the command twice gives the same state. The view still needs a control bound to the new command. Its code-behind, which picks up this view model from DataContext to handle pasted text, and the validator typed on this class keep working as they are, because no existing member changes.

A test should start from a mixed state: some channels off, one item checked in each other list, an owner and a model set, and OnlyUnrecognized true. After the command it should find every channel checked, the other three counts at 0, the owner and model null and the flag false, with number and country unchanged. It should also assert that PropertyChanged is raised for each of the four counts, and that an already checked channel stays checked, which is what separates assigning from inverting.

@@ -64,6 +64,7 @@
         SelectColorCommand = new Command<SelectableCarColor>(SelectColor);
         SelectChannelCommand = new Command<SelectableChannel>(SelectChannel);
         SelectConditionCommand = new Command<SelectableAlarmCondition>(SelectCondition);
+        ResetFiltersCommand = new Command(ResetFilters);
         ShowEventsOnMapCommand = new Command(ShowEventsOnMap);
         // The command passes the add-car task to TaskWatcher.Watch with a failure message, and
         // CanAddCarFromEvent decides when it is enabled.
@@ -181,6 +182,40 @@
     {
         InverseSelection(color);
         UpdateColorsCount();
+    }
+
+    /// <summary>
+    /// Returns the refining filters to neutral: every channel checked, no owner, model, group,
+    /// color or condition, and recognized plates included again. Number, country, time range and
+    /// direction stay as entered, and the method does not start a search.
+    /// </summary>
+    private void ResetFilters()
+    {
+        OnlyUnrecognized = false;
+        SelectedOwner = null;
+        SelectedModel = null;
+
+        // Unlike the other lists, channels are neutral when all of them are checked.
+        SetSelection(SelectedChannels, true);
+        SetSelection(SelectedGroups, false);
+        SetSelection(SelectedColors, false);
+        SetSelection(SelectedConditions, false);
+
+        UpdateChannelsCount();
+        UpdateGroupsCount();
+        UpdateColorsCount();
+        UpdateConditionsCount();
+    }
+
+    /// <summary>
+    /// Assigns the same state to every item, whatever it was before.
+    /// </summary>
+    private static void SetSelection(IEnumerable<SelectableObject> items, bool isChecked)
+    {
+        foreach (SelectableObject item in items)
+        {
+            item.IsChecked = isChecked;
+        }
     }
 
     private static void InverseSelection(SelectableObject obj)
@@ -442,7 +477,7 @@
 
     /// <summary>
     /// These counts are computed on each read; the Update*Count methods raise PropertyChanged by
-    /// hand after each toggle or reload.
+    /// hand after each toggle, filter reset or reload.
     /// </summary>
     public int SelectedChannelsCount => SelectedChannels.Count(x => x.IsChecked);
 
@@ -509,6 +544,11 @@
     public Command<SelectableChannel> SelectChannelCommand { get; }
 
     public Command<SelectableAlarmCondition> SelectConditionCommand { get; }
+
+    /// <summary>
+    /// Clears all refining filters at once; see ResetFilters for what is kept.
+    /// </summary>
+    public Command ResetFiltersCommand { get; }
 
     public Command ShowEventsOnMapCommand { get; }
 
